The date-range code in VDocumentsManager is harder to read than its job warrants. Each of the three date ranges repeats the same clear-then-subscribe steps. Behind them stand six separate handlers that each do nothing but forward to a refresh, and two of those have names that do not say they belong to GoodsTS. The FormatDT date properties and the filter event are also written in an older, wordier style. Please bring this code to a compact, current C# style so each range's behaviour can be read in one place. When lists refresh and which dates are reported must not change.

The constructor treats three pairs of date editors the same way: it sets both editors of a pair to null, then attaches a handler to each one's EditValueChanged. That is four statements per pair, written out three times for GoodsTS, VskladGTD and FormatDT. The handlers are six private methods, and each has a single statement in its body: a call to RefreshGoodsTS, RefreshVskladGTDBackground or RefreshDateFilterFormatDT. None of them looks at sender or at the event arguments.

The cost is in reading. To learn what happens when a VskladGTD date changes, I start at the constructor, pick up the handler name, go down to the handler, and only there find the refresh. For GoodsTS it is worse, because the handlers are called eStartDate_EditValueChanged and eStopDate_EditValueChanged, with no GoodsTS in the name, and a comment has to explain which editors they serve. A comment that makes up for a name is a good sign that the name, or the method itself, is not earning its place.

There is also an ordering rule hidden in the repetition. The editors must be cleared before anything is attached, so that the reset does not trigger a refresh while the control is still being built. Today that rule is a comment above twelve statements, and each block has to obey it separately. Someone adding a fourth range would copy a block and could easily get the order wrong. I want the rule expressed once, in code.

So I put the four steps into one small private static method, ResetAndWatchDateRange, which takes the start editor, the stop editor and the refresh to run. It clears both and then subscribes both with a lambda that calls the refresh. The constructor shrinks to three calls, each naming its editors and its refresh on one line. The explanatory remarks that sat on the handlers, such as the FormatDT tab only raising its event rather than reloading a list, move next to those calls, where the decision is now made.

The nearest alternative is to keep the constructor as it stands and attach a lambda directly to each of the six events. That gets rid of the forwarding handlers, but it leaves the clear-then-attach order repeated three times. Another is to keep the six methods and just give them expression bodies. That saves braces but not the jump from the constructor to the handler, and it leaves the two vague names in place. The shared method deals with both problems and is still only four statements long.

For the parameter type I use BaseEdit from DevExpress.Xpf.Editors, a namespace the code already relies on for EditValueChangedEventArgs. It carries both EditValue and EditValueChanged, which is all the method needs. The DateTime property is only read in the FormatDT properties, so there is no reason to ask for the more specific date editor here. The refresh is an Action, and each call passes a lambda rather than a bare method group. That way it does not matter whether RefreshGoodsTS or RefreshVskladGTDBackground returns something, since the present handlers ignore any result as well.

Take a concrete case. The control has been built and a user picks 5 March in eStartDateGoodsTS. Under the present lines the event runs eStartDate_EditValueChanged, which calls RefreshGoodsTS once. Under the new lines the event runs the lambda attached inside the shared method, which runs the passed refresh, which calls RefreshGoodsTS once. If the user then also picks a stop date, that is a second reload in both versions. I am deliberately not merging the two into one reload, because that would be a change of behaviour and not of style.

During construction the order stays as it is too. GoodsTS is cleared and attached first, then VskladGTD, then FormatDT, and within each pair both editors are cleared before either is attached. So the reset reaches none of the refreshes, exactly as now. VRibbon creates this control with a parameterless new, both in a field initialiser and later on, and DocumentsManagerWindow takes an instance through its constructor. The public constructor keeps its signature, so those callers are unaffected.

The two FormatDT properties are the other wordy part. Each is a get-only property whose single return statement is wrapped in an accessor, with the explanation squeezed in between the braces. I turn them into expression-bodied properties and lift the comments into summaries above them, where a caller of the property will find them in the editor. The conditional expressions themselves are carried over untouched.

With values: if eStartDateFormatDT holds 5 March 2024 14:30, StartDateFormatDT gives 5 March 2024 00:00 before and after. If the editor is empty, it gives DateTime.MinValue before and after. StopDateFormatDT likewise gives midnight of the chosen day, or DateTime.MaxValue when its editor is empty. The note that covering the whole stop day depends on how the filter compares stays with the property, because it is still true and still worth a warning.

RefreshDateFilterFormatDT checks the event for null and then raises it in a second statement, which reads the event twice. I replace that with the null-conditional Invoke, which reads it once and does nothing when there is no subscriber. I also pass EventArgs.Empty in place of a new EventArgs. The sender remains null, as the summary above the method says. The one thing a subscriber could detect is that it now receives the shared empty instance instead of a fresh object, and since EventArgs carries no data, nothing sensible can depend on that.

Removing six named methods needs one check. The constructor attaches them itself, so the markup probably does not name them as well; if it did, each change would already be handled twice. Should one be named there after all, the build would fail rather than quietly lose a refresh, so the mistake would be easy to spot. Nothing in the constructor or the handlers detaches them either, so the fact that a lambda cannot be detached by name costs nothing here. Object lifetimes do not shift: the editors hold delegates that lead back to the control, as they already do.

On language level, expression-bodied members and the null-conditional operator both belong to C# 6. I avoid anything newer, such as a local function for the shared steps, since a private static method does the job just as well and makes no further demand on the compiler. The only type this adds from System is Action, next to DateTime and EventArgs which are already in use, so no import is needed.

A test should pin down behaviour, not shape. Constructing the control should raise no DateFilterFormatDT and start no refresh as a result of the reset. After that, changing either FormatDT editor should raise the event exactly once with a null sender, and with no subscriber attached the same change should pass quietly. The two date properties deserve one case with a time of day and one with an empty editor each. For the other two ranges, one change to each of the four editors should lead to one call of the matching refresh, which would also catch a call that pairs the wrong editor with the wrong list.

@@ -122,90 +122,51 @@
                     tabControl.SelectedItem = tabFormatDT;
                 }
             }
-            // The editors are cleared before their handlers are attached, so this reset does not
-            // raise a refresh while the control is still being built. Attaching the handlers first
-            // would fire a refresh for every cleared editor.
-            eStartDateGoodsTS.EditValue = null;
-            eStopDateGoodsTS.EditValue = null;
-            eStartDateGoodsTS.EditValueChanged += eStartDate_EditValueChanged;
-            eStopDateGoodsTS.EditValueChanged += eStopDate_EditValueChanged;
-            eStartDateVskladGTD.EditValue = null;
-            eStopDateVskladGTD.EditValue = null;
-            eStartDateVskladGTD.EditValueChanged += eStartDateVskladGTD_EditValueChanged;
-            eStopDateVskladGTD.EditValueChanged += eStopDateVskladGTD_EditValueChanged;
-            eStartDateFormatDT.EditValue = null;
-            eStopDateFormatDT.EditValue = null;
-            eStartDateFormatDT.EditValueChanged += eStartDateFormatDT_EditValueChanged;
-            eStopDateFormatDT.EditValueChanged += eStopDateFormatDT_EditValueChanged;
+            // Each edit of either GoodsTS date reloads the GoodsTS list once.
+            ResetAndWatchDateRange(eStartDateGoodsTS, eStopDateGoodsTS, () => RefreshGoodsTS());
+            // Each change of a VskladGTD date starts a refresh, so editing both dates starts two
+            // refreshes.
+            ResetAndWatchDateRange(eStartDateVskladGTD, eStopDateVskladGTD, () => RefreshVskladGTDBackground());
+            // Either FormatDT date changing only raises the date filter event; this tab's list is
+            // not reloaded here, unlike the GoodsTS and VskladGTD tabs.
+            ResetAndWatchDateRange(eStartDateFormatDT, eStopDateFormatDT, () => RefreshDateFilterFormatDT());
 
         }
 
-        public DateTime StartDateFormatDT
-        {
-            // An empty start editor yields DateTime.MinValue, so the range is open at its lower
-            // end; a chosen date is cut to midnight, e.g. 14:30 on a day becomes 00:00 of that
-            // day.
-            get { return eStartDateFormatDT.EditValue != null ? eStartDateFormatDT.DateTime.Date : DateTime.MinValue; } 
-        }
-        public DateTime StopDateFormatDT
-        {
-            // An empty stop editor yields DateTime.MaxValue, leaving the range open at its upper
-            // end. A chosen stop date is also cut to midnight, so whether the whole stop day is
-            // covered depends on how the filter compares against this value.
-            get { return eStopDateFormatDT.EditValue != null ? eStopDateFormatDT.DateTime.Date : DateTime.MaxValue; }   
-        }
+        /// <summary>
+        /// An empty start editor yields DateTime.MinValue, so the range is open at its lower end; a
+        /// chosen date is cut to midnight, e.g. 14:30 on a day becomes 00:00 of that day.
+        /// </summary>
+        public DateTime StartDateFormatDT =>
+            eStartDateFormatDT.EditValue != null ? eStartDateFormatDT.DateTime.Date : DateTime.MinValue;
+
+        /// <summary>
+        /// An empty stop editor yields DateTime.MaxValue, leaving the range open at its upper end.
+        /// A chosen stop date is also cut to midnight, so whether the whole stop day is covered
+        /// depends on how the filter compares against this value.
+        /// </summary>
+        public DateTime StopDateFormatDT =>
+            eStopDateFormatDT.EditValue != null ? eStopDateFormatDT.DateTime.Date : DateTime.MaxValue;
 
         /// <summary>
         /// Raises DateFilterFormatDT with a null sender, so subscribers must not rely on the sender
         /// and should read StartDateFormatDT and StopDateFormatDT instead. Nothing happens when
         /// there are no subscribers.
         /// </summary>
-        private void RefreshDateFilterFormatDT()
-        {
-            if (DateFilterFormatDT != null)
-                DateFilterFormatDT(null, new EventArgs());            
-        }
+        private void RefreshDateFilterFormatDT() =>
+            DateFilterFormatDT?.Invoke(null, EventArgs.Empty);
 
         /// <summary>
-        /// Either FormatDT date changing only raises the date filter event; this tab's list is not
-        /// reloaded here, unlike the GoodsTS and VskladGTD tabs.
+        /// Clears both editors of a date range, then runs the refresh on every later change of
+        /// either one. The editors are cleared before the handlers are attached, so this reset does
+        /// not raise a refresh while the control is still being built.
         /// </summary>
-        private void eStartDateFormatDT_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        private static void ResetAndWatchDateRange(BaseEdit startEditor, BaseEdit stopEditor, Action refresh)
         {
-            RefreshDateFilterFormatDT();
-        }
-
-        private void eStopDateFormatDT_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            RefreshDateFilterFormatDT();
-        }
-
-        /// <summary>
-        /// Each change of a VskladGTD date starts a refresh through RefreshVskladGTDBackground, so
-        /// editing both dates starts two refreshes.
-        /// </summary>
-        private void eStartDateVskladGTD_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            RefreshVskladGTDBackground();
-        }
-
-        private void eStopDateVskladGTD_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            RefreshVskladGTDBackground();
-        }
-
-        /// <summary>
-        /// These handlers serve the GoodsTS date editors; each edit of either date reloads the
-        /// GoodsTS list once.
-        /// </summary>
-        private void eStartDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            RefreshGoodsTS();
-        }
-
-        private void eStopDate_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            RefreshGoodsTS();
+            startEditor.EditValue = null;
+            stopEditor.EditValue = null;
+            startEditor.EditValueChanged += (sender, e) => refresh();
+            stopEditor.EditValueChanged += (sender, e) => refresh();
         }
     }
 }
